Provisioning gets a single attempt each time it is asked for. If the network is down at that moment, the device stays without a signing certificate until someone asks again, and a certificate that goes stale in a long session is not renewed.

While the app is open, provisioning should keep looking after itself. It should try again soon after a connection or server failure, with growing pauses, and otherwise look again every few hours. Refusals must not be retried quickly. The time of the next check should be readable, and a manual enrollment must not overlap a background one.

EnsureProvisionedAsync is a one-shot operation today. It takes the gate, does its work, and on any exception stores the message in LastError, logs it and releases the gate. Nothing is left behind that would ever run it again, so the outcome of one moment decides whether the device can sign for the rest of the session.

The startup code in App.cs awaits this method, so a laptop that starts before its network is up is the obvious victim. The same gap shows at the other end of a certificate's life. The fast path is evaluated only when somebody calls in, so a certificate that is fine in the morning and stale by the evening of a long session is not noticed until the next call. Both cases have one cause: the provisioner has no notion of a next time.

I want every pass that runs to schedule its successor. The body of the method becomes a private RunPassAsync, which expects the gate to be held and gives it back, and its finally block calls ScheduleFollowUp just before the release. Using finally matters because the body has early returns, one of them the deferral when there is no token. Each of those exits needs a follow-up just as much as a failure does.

The delay depends on how the pass ended. The default is RecheckInterval, six hours, which covers a ready certificate, a deferred enrollment and a fresh success. Only a failure that looks temporary shortens it. It then starts at one minute and doubles up to an hour, so an outage is bridged quickly without a long one turning into a stream of requests.

Telling temporary from permanent is the part to get right. A chain check failure means the app's root is out of date, and asking again in a minute would only have the backend issue another certificate to be thrown away. So IsTransient accepts an HttpRequestException with no status code or with one of 500 and above, and a TaskCanceledException, which is what an HttpClient timeout surfaces as. For other exception types it looks at the inner exception, since the API client may wrap transport errors; whether it does still has to be checked. A 4xx answer is not temporary.

Take an HttpRequestException with a null StatusCode on the first pass. Under the present lines LastError gets its message and that is the end of it. Under the new ones LastError gets the same message, _transientFailures becomes 1 and the next pass is due in one minute. If the outage lasts, the waits go 1, 2, 4, 8, 16 and 32 minutes, and the seventh would be 64 but is capped at 60. Compare an InvalidOperationException without an inner exception: LastError is set exactly as now, the count goes back to zero, and the next look is six hours away.

The count is read into a local and reset at the start of each pass, and only a transient failure writes it back one higher. That way any other outcome restarts the sequence without each exit having to remember to do so. RetryDelay computes in minutes as a double and compares before building a TimeSpan, so even an absurd number of failures yields the cap and not an overflow.

I considered a periodic Timer owned by the class. It would call back on pool threads, and the settings window subscribes to Enrolled, whose handler probably touches controls. Awaiting Task.Delay without ConfigureAwait(false) resumes on whatever context the pass was running on, so a follow-up started from the UI thread comes back there and the event keeps being raised in the same kind of place. A timer also knows nothing of the last outcome, which is the very thing that decides the delay.

There must be only one pending follow-up, however often EnsureProvisionedAsync is called. ScheduleFollowUp cancels the previous one before starting its own, and since it runs only with the gate held, the field needs no further locking. When a follow-up's own pass schedules the next, it cancels a token that it no longer waits on, which is harmless.

Background passes also make an existing overlap more likely. EnrollAsync is public, the settings window calls it directly, and it does not take the gate, so a click during a background pass would send two requests and leave the last store to win. I therefore move its body to EnrollCoreAsync, let the pass call that, and have the public method wait for the gate first. Without the split the pass would deadlock on its own gate. The signature stays parameterless, because the tests hand the method over as a method group, and its exceptions pass through the finally untouched. The price is that a click may wait for a running attempt to end before its own request goes out.

That in turn creates a trap for the follow-up. If it used the non-blocking try, it could meet a manual enrollment holding the gate, return, and leave nothing scheduled, which would silently end the chain. So RunFollowUpAsync waits for the gate, using the same cancellation token. If the holder is another pass, that pass schedules a replacement and cancels the waiter; if it is a manual enrollment, the waiter runs afterwards and, after a success, normally ends in the fast path.

For callers, the visible additions are small. NextCheckAt gives the UTC time of the pending check and is null until the first pass has finished, so a settings view could say when the next attempt comes. Enrolled can now fire later in a session and more than once, so its summary needs to say that. LastError can likewise change without a call from outside, because a background failure writes it through the same catch block.

The comments have to move along with this. The ones naming EnrollAsync as the method that reloads the key, and as the source of a chain check failure, should point at EnrollCoreAsync. The class summary gains the later check as a fourth step, and the summary of EnsureProvisionedAsync mentions the follow-up.

Tests should pin down that a pass made while signed out leaves NextCheckAt roughly six hours ahead, and that a connection failure leaves it roughly one minute ahead, then two. They should also check that a failure with a 4xx status gets the long interval, and that EnrollAsync still throws InvalidOperationException when signed out and frees the gate, so that a second call throws too and does not hang. The transport cases need a way to make the API client fail on demand, which probably has to be arranged in the test project.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -10,6 +11,8 @@
     ///   1. Generate the per-device signing key when none exists.
     ///   2. Build a CSR signed with that key; send it to the Pilot backend → C2PA cert.
     ///   3. Store the issued cert and verify it chains to the embedded root.
+    ///   4. Check again later while the app runs: soon after a connection or server failure,
+    ///      otherwise every few hours.
     ///
     /// Only the CSR goes to the server — no private key material ever leaves this device.
     /// </summary>
@@ -17,11 +20,30 @@
     {
         private static readonly SemaphoreSlim Gate = new(1, 1);
 
+        // Pause after the first transient failure; it doubles with each further one up to the cap.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        // Pause after every other outcome: ready, deferred, enrolled or refused.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
+        // Both are touched only while Gate is held.
+        private static int _transientFailures;
+        private static CancellationTokenSource? _pendingFollowUp;
+
         public static string? LastError { get; private set; }
         public static string? Serial { get; private set; }
         public static DateTime? ExpiresAt { get; private set; }
 
-        /// <summary>Fires once a certificate has been issued and validated.</summary>
+        /// <summary>
+        /// When the next background check is due (UTC); null until the first pass has finished.
+        /// </summary>
+        public static DateTime? NextCheckAt { get; private set; }
+
+        /// <summary>
+        /// Fires each time a certificate has been issued and validated, including renewals made by
+        /// a background check.
+        /// </summary>
         public static event Action? Enrolled;
 
         public enum State { Ready, NeedsPilotLogin, NotEnrolled, ToolMissing }
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// Makes sure a signing key exists; only enrolls when the cert is missing/stale and the
-        /// user is signed in to Pilot.
+        /// user is signed in to Pilot. Every pass schedules a follow-up, so a failed enrollment or
+        /// a certificate that goes stale is picked up again while the app is open.
         /// </summary>
         public static async Task EnsureProvisionedAsync()
         {
@@ -47,6 +70,18 @@
             // provisioning never runs twice in parallel and overlapping callers simply skip.
             if (!await Gate.WaitAsync(0))
                 return;
+            await RunPassAsync();
+        }
+
+        /// <summary>
+        /// One provisioning pass. The caller must have taken the gate; it is released here.
+        /// </summary>
+        private static async Task RunPassAsync()
+        {
+            // Only another transient failure continues the count; any other outcome restarts it.
+            var earlierFailures = _transientFailures;
+            _transientFailures = 0;
+            var nextDelay = RecheckInterval;
             try
             {
                 // Fast path: a usable, non-stale certificate means no key generation and no
@@ -61,7 +96,7 @@
                 {
                     FtxLog.Info("[C2PA] generating per-device signing key (EC P-256)");
                     // The key is only generated and persisted here; the returned handle is
-                    // disposed straight away because EnrollAsync reloads it from the key store.
+                    // disposed straight away because EnrollCoreAsync reloads it from the key store.
                     using var key = C2paKeyStore.GenerateKeyPair();
                 }
                 // With no Pilot token, enrollment is deferred rather than treated as an error, so
@@ -72,22 +107,90 @@
                     FtxLog.Info("[C2PA] not signed in to Pilot; enrollment deferred");
                     return;
                 }
-                await EnrollAsync();
+                await EnrollCoreAsync();
             }
             catch (Exception ex)
             {
-                // Any failure, including a chain check failure from EnrollAsync, is surfaced
+                // Any failure, including a chain check failure from EnrollCoreAsync, is surfaced
                 // through LastError rather than rethrown.
                 LastError = ex.Message;
+                if (IsTransient(ex))
+                {
+                    _transientFailures = earlierFailures + 1;
+                    nextDelay = RetryDelay(_transientFailures);
+                }
                 FtxLog.Error("[C2PA] provisioning failed", ex);
             }
             finally
             {
+                ScheduleFollowUp(nextDelay);
                 Gate.Release();
             }
         }
 
+        /// <summary>
+        /// Replaces the pending follow-up, if any, with one due after the given delay. Must be
+        /// called with the gate held.
+        /// </summary>
+        private static void ScheduleFollowUp(TimeSpan delay)
+        {
+            _pendingFollowUp?.Cancel();
+            _pendingFollowUp = new CancellationTokenSource();
+            NextCheckAt = DateTime.UtcNow + delay;
+            _ = RunFollowUpAsync(delay, _pendingFollowUp.Token);
+        }
+
+        private static async Task RunFollowUpAsync(TimeSpan delay, CancellationToken replaced)
+        {
+            try
+            {
+                await Task.Delay(delay, replaced);
+                // Waits instead of skipping: a manual enrollment holding the gate schedules
+                // nothing, so skipping here would end the background checks for good.
+                await Gate.WaitAsync(replaced);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await RunPassAsync();
+        }
+
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var minutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, failures - 1);
+            return minutes < MaxRetryDelay.TotalMinutes ? TimeSpan.FromMinutes(minutes) : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// True for connection failures, timeouts and server errors, which may pass by themselves.
+        /// Refusals and bad certificates would only fail the same way again.
+        /// </summary>
+        private static bool IsTransient(Exception ex) => ex switch
+        {
+            HttpRequestException { StatusCode: var code } => code is null || (int)code >= 500,
+            TaskCanceledException => true,
+            _ => ex.InnerException is { } inner && IsTransient(inner),
+        };
+
+        /// <summary>
+        /// Enrolls now, whatever the state of the current certificate. Waits for a running pass
+        /// to finish first, so two enrollments never overlap.
+        /// </summary>
         public static async Task EnrollAsync()
+        {
+            await Gate.WaitAsync();
+            try
+            {
+                await EnrollCoreAsync();
+            }
+            finally
+            {
+                Gate.Release();
+            }
+        }
+
+        private static async Task EnrollCoreAsync()
         {
             using var key = C2paKeyStore.LoadPrivateKey()
                 ?? throw new InvalidOperationException("No signing key on this device");
